The decompressor guards its shared output stream, completion flag and stored failure with one lock, but every guarded section spells out the lock handling by hand: a copied lock reference, a taken flag, and a try/finally to release it. The one or two statements that matter are buried in repeated bookkeeping, and the numbered variable names make the sections easy to mix up when editing. Make each section show plainly what it protects, without the manual bookkeeping. What is guarded, when the lock is held and everything callers get back must stay exactly as they are.

The background thread and Decompress share three pieces of state: m_outputStream, m_completed and m_exception. All of them are touched under m_outputStreamLock, and that design is sound. What is awkward is how the locking is written. Each section copies the lock object into a local, declares a boolean, opens a try, calls Monitor.Enter with that boolean by reference, does its work, and then has a finally that checks the boolean before calling Monitor.Exit.

There are six such sections, and in most of them the real work is one or two statements. Storing the failure is a single assignment, this.m_exception = e, and setting completion is a single assignment too, yet each carries a full set of lock locals and a finally. Someone checking the threading has to confirm six times that the object entered is the object exited and that the flag tested is the flag passed in.

The names make that check harder. Inside Decompress the locals are temp and lockTaken, then temp2 and lockTaken2, then temp3 and lockTaken3. The numbers carry no meaning; they only keep the declarations from clashing. If a section were copied and one suffix missed, a finally could test the wrong flag or exit at the wrong time, and the mistake would be easy to overlook among lines that look nearly identical.

C# has a statement for precisely this pattern. A lock statement evaluates its expression once, enters the monitor on that object, and releases it when control leaves the block, whether normally or through an exception. That is what the handwritten form does, so I can replace all six sections with lock( this.m_outputStreamLock ) and leave the guarded statements alone. The spacing inside the parentheses follows the way the surrounding if statements are written.

I considered a small helper that takes a delegate and runs it under the lock. It would remove the repetition as well, but the sections in Decompress assign locals such as hasCompleted, ex and size, and the compiler would not treat those as definitely assigned after a delegate call. The lock statement has no such problem, because its body is ordinary code in the same method. Volatile fields or interlocked operations would be a different design altogether: the completion flag and the failure are deliberately read together, and the comment beside them says they describe the same moment.

Take a chunk where decompressed is 500 and the output stream is empty. Today the thread enters the monitor, lockTaken becomes true, Write appends 500 bytes, and the finally exits; the stream's length is 500. With the lock statement, the monitor is entered, the same Write call appends the same 500 bytes, and the monitor is released at the closing brace. The length is again 500, and if Decompress is waiting on the same object it gets in at the same point.

Now take a failure, say an InvalidDataException from corrupt input. Today it is assigned to m_exception inside the try and the finally releases the lock. Afterwards m_completed is set to true in a section of its own. When Decompress next reads the pair it gets hasCompleted as true and ex as that exception, and the check on ex throws a CompressionException wrapping it. Under the new lines the two assignments happen in the same order in two separate lock blocks, so the values read and the exception thrown do not change.

I want to keep those two sections separate rather than fold them together. Setting m_completed comes after both the normal end and the failure path, as its comment says, and joining the sections would alter the sequence for no gain in clarity. Likewise, the ReleaseWrite call on the pipe has to stay outside the lock, after completion has been recorded. Calling it while holding the monitor would widen the locked region and might invite blocking between the two threads.

An exception thrown inside a guarded section deserves a thought too. If Write throws, the present finally releases the monitor and the exception continues outward. The lock statement does the same. The comment there that explains entering with lockTaken and exiting in finally describes machinery that will no longer be in the source, so it has to go with it. The other comments in these sections talk about what is protected or why values are read again, and they remain true.

The bare braces around some sections seem to exist mainly to scope the numbered locals. Around the completion assignment nothing else lives in that block, so I drop it and let the lock stand directly in the method body. In the two later Decompress sections I leave the outer braces in place: removing them would mean reindenting the statements inside, which would bury a simple replacement under whitespace. They are harmless, and the locals that matter after them, hasCompleted, ex and size, are declared outside.

In the first Decompress section I keep the declarations of hasCompleted and ex ahead of the lock, since both are used again further on. Both are assigned unconditionally within the lock body, so definite assignment holds. The same goes for size in the last section, which is set from the stream's length as soon as the lock is held. No new import is needed, because lock is part of the language.

Since nothing observable should move, a test here should pin existing behaviour rather than introduce new expectations. A useful one feeds valid deflate data in several chunks, sets endOfData on the last, and checks that the concatenated output equals the original bytes. Another feeds corrupt data and checks that the caller receives a CompressionException whose inner exception is the underlying failure. Neither proves the locking by itself, but running the first repeatedly with small chunks gives the two threads plenty of chances to meet at the same lock.

@@ -64,19 +64,9 @@
 
         while( decompressed > 0 )
         {
-          object temp = this.m_outputStreamLock;
-          bool lockTaken = false;
-          try
-          {
-            // Entering with lockTaken and exiting in finally releases the lock only if it was
-            // actually taken, even when Write throws.
-            System.Threading.Monitor.Enter( temp, ref lockTaken );
+          lock( this.m_outputStreamLock )
+          {
             this.m_outputStream.Write( this.m_buffer, offset, decompressed );
-          }
-          finally
-          {
-            if( lockTaken )
-              System.Threading.Monitor.Exit( temp );
           }
 
           decompressed = this.m_deflateStream.Read( this.m_buffer, offset, count );
@@ -86,36 +76,18 @@
       {
         // A failure, such as from corrupt input, is stored so that Decompress can rethrow it on
         // the caller's thread.
-        object temp = this.m_outputStreamLock;
-        bool lockTaken = false;
-        try
-        {
-          System.Threading.Monitor.Enter( temp, ref lockTaken );
+        lock( this.m_outputStreamLock )
+        {
           this.m_exception = e;
         }
-        finally
-        {
-          if( lockTaken )
-            System.Threading.Monitor.Exit( temp );
-        }
-      }
-
-      {
-        // Reached after both a normal end and a failure, so Decompress sees completion either way.
-        object temp = this.m_outputStreamLock;
-        bool lockTaken = false;
-        try
-        {
-          System.Threading.Monitor.Enter( temp, ref lockTaken );
-          this.m_completed = true;
-        }
-        finally
-        {
-          if( lockTaken )
-            System.Threading.Monitor.Exit( temp );
-        }
-
-      }
+      }
+
+      // Reached after both a normal end and a failure, so Decompress sees completion either way.
+      lock( this.m_outputStreamLock )
+      {
+        this.m_completed = true;
+      }
+
       // That lets Deflate() know it can break it's wait for incoming decompressed data knowing that the
       // decompressor is over and let us know the real outputstream size.
       this.m_pipeStream.ReleaseWrite();
@@ -159,23 +131,14 @@
 
       try
       {
-        object temp = this.m_outputStreamLock;
-        bool lockTaken = false;
-
         bool hasCompleted;
         Exception ex;
-        try
-        {
-          System.Threading.Monitor.Enter( temp, ref lockTaken );
-
+
+        lock( this.m_outputStreamLock )
+        {
           // Both values are read under one lock, so they describe the same moment.
           hasCompleted = this.m_completed;
           ex = this.m_exception;
-        }
-        finally
-        {
-          if( lockTaken )
-            System.Threading.Monitor.Exit( temp );
         }
 
         // A failure from an earlier chunk surfaces here, before more input is fed in.
@@ -206,21 +169,13 @@
         }
 
         {
-          object temp2 = this.m_outputStreamLock;
-          bool lockTaken2 = false;
-          try
-          {
-            System.Threading.Monitor.Enter( temp2, ref lockTaken2 );
+          lock( this.m_outputStreamLock )
+          {
             // Read again after writing, since the thread may have finished or failed in the
             // meantime.
             hasCompleted = this.m_completed;
             ex = this.m_exception;
           }
-          finally
-          {
-            if( lockTaken2 )
-              System.Threading.Monitor.Exit( temp2 );
-          }
 
           if( ex != null )
             throw new CompressionException( "An exception was thrown in the framework decompresser background thread. See the InnerException for details. ", ex );
@@ -234,12 +189,8 @@
         long size;
 
         {
-          object temp3 = this.m_outputStreamLock;
-          bool lockTaken3 = false;
-          try
-          {
-            System.Threading.Monitor.Enter( temp3, ref lockTaken3 );
-
+          lock( this.m_outputStreamLock )
+          {
             // The size is taken under the lock, so the thread cannot append between measuring and
             // handing over.
             size = this.m_outputStream.Length;
@@ -265,11 +216,6 @@
             }
 
           }
-          finally
-          {
-            if( lockTaken3 )
-              System.Threading.Monitor.Exit( temp3 );
-          }
         }
 
         // A zero size leaves decompressed null, so the caller gets 0 and no array.
